A portrait in the map hero bar can show an outdated health or armor bar. Each bar is drawn from the current value, the maximum and the part of the maximum that comes from modifiers, but a change in that modifier part alone does not refresh it. The bar then keeps its old split until some other health or armor value happens to move. The bars should follow the hero whenever anything they are drawn from changes, so the player can trust them after every map event. An unchanged hero must still cause no redraw.

Each bar is drawn from three numbers. RefreshBars hands healthBar.Refresh the current health, the maximum and a health offset, and does the same for armor. The offsets come from hero.GetStatOffset("health_max") and hero.GetStatOffset("armor_max"), fetched on the spot inside RefreshBars. The other four numbers come from the shown fields, which ReadStats fills.

The check in Update knows only about those four. It copies them, calls ReadStats and returns early when health, maximum health, armor and maximum armor all match the copies. The two offsets are never compared, so a change in one of them alone looks like no change at all. The bar stays as it was last drawn until one of the four compared numbers moves, and then it corrects itself for a reason unrelated to the offset.

Take a hero with health 30, maximum 40 and offset 0, whose offset becomes 5 while the maximum still reads 40. Under the present lines 30 equals 30, 40 equals 40 and the armor values match, so the method returns and the bar keeps the picture for offset 0. Under the new lines the read finds 0 stored and 5 incoming, stores 5 and reports a change, so the early return is not taken and the bar can be drawn with 30, 40 and 5. If the health drops from 30 to 25 instead, both versions go past the return, because health was already compared.

How often the first case occurs depends on how the hero computes health_max. If that value already contains the modifiers, base and modifier have to move against each other to hide the change; if it does not, any modifier on the maximum would hide it. I still have to check which one holds, but the comparison is wrong either way, because it omits numbers that the drawing uses. The team manage bar also passes a modifier figure next to the maximum when it fills a portrait itself, so the offset is clearly a separate input of the bar.

The smallest remedy would be two more copies in Update and two more terms in an already long condition. That leaves the same trap: the list of values read and the list of values compared live in different methods, and they can drift apart again. I prefer to let ReadStats store all six values and report whether any of them differs. A small helper stores one value and says whether it was new, so reading a value and noticing its change become one step. Redrawing every frame would also cure the stale bar, but it would call Refresh with animation on for heroes whose numbers have not moved.

The results have to be combined with |= rather than ||. With a short circuit, the first difference would stop the remaining reads, and a hit that lowers both armor and health would leave one of them stale for a frame. The old health copy stays in Update, since the heal or damage effect probably needs the previous health. An offset-only change leaves health equal to that copy, so it should not set off that effect.

RefreshBars then draws from the stored offsets instead of asking the hero again. That ties what is drawn to what was compared, and it makes the null check there unnecessary, because an empty slot reads as zero for all six values, just as it gets zero offsets now. It also means every caller of RefreshBars has to read the stats first; Update does its read in the new condition, and any other caller needs the same check. The price is two extra offset lookups per read, next to four stat lookups of probably the same weight.

A test should change only the health_max offset and expect one redraw carrying the new offset, then do the same for armor. It should also let a frame pass with nothing changed and expect no redraw, change health and armor together and expect both to be current after one read, and check that an empty slot still yields zeros.

@@ -39,6 +39,8 @@
     private int shownMaxHealth;
     private int shownArmor;
     private int shownMaxArmor;
+    private int shownHealthOffset;
+    private int shownArmorOffset;
     private Vector2 arrowRestPosition;
     private Tween arrowTween;
     private Tween flashTween;
@@ -99,11 +101,7 @@
             return;
         }
         int oldHealth = shownHealth;
-        int oldMaxHealth = shownMaxHealth;
-        int oldArmor = shownArmor;
-        int oldMaxArmor = shownMaxArmor;
-        ReadStats();
-        if (oldHealth == shownHealth && oldMaxHealth == shownMaxHealth && oldArmor == shownArmor && oldMaxArmor == shownMaxArmor)
+        if (!ReadStats())
         {
             return;
         }
@@ -116,30 +114,42 @@
         }
     }
 
-    private void ReadStats()
-    {
-        if (hero == null)
-        {
-            shownHealth = shownMaxHealth = shownArmor = shownMaxArmor = 0;
-            return;
-        }
-        shownHealth = (int)hero.stats.GetStatValue("health");
-        shownMaxHealth = (int)hero.stats.GetStatValue("health_max");
-        shownArmor = (int)hero.stats.GetStatValue("armor");
-        shownMaxArmor = (int)hero.stats.GetStatValue("armor_max");
+    /// <summary>
+    /// Reads every value the bars are drawn from, the offsets included; an empty slot reads as
+    /// zeros. Returns true when any value differs from the previous read.
+    /// </summary>
+    private bool ReadStats()
+    {
+        bool hasHero = hero != null;
+        // Combined with |= so that a first difference does not skip the remaining reads.
+        bool changed = SetShown(ref shownHealth, hasHero ? (int)hero.stats.GetStatValue("health") : 0);
+        changed |= SetShown(ref shownMaxHealth, hasHero ? (int)hero.stats.GetStatValue("health_max") : 0);
+        changed |= SetShown(ref shownArmor, hasHero ? (int)hero.stats.GetStatValue("armor") : 0);
+        changed |= SetShown(ref shownMaxArmor, hasHero ? (int)hero.stats.GetStatValue("armor_max") : 0);
+        changed |= SetShown(ref shownHealthOffset, hasHero ? (int)hero.GetStatOffset("health_max") : 0);
+        changed |= SetShown(ref shownArmorOffset, hasHero ? (int)hero.GetStatOffset("armor_max") : 0);
+        return changed;
+    }
+
+    private static bool SetShown(ref int shown, int value)
+    {
+        if (shown == value)
+        {
+            return false;
+        }
+        shown = value;
+        return true;
     }
 
     private void RefreshBars(bool animate)
     {
-        int healthOffset = hero != null ? (int)hero.GetStatOffset("health_max") : 0;
-        int armorOffset = hero != null ? (int)hero.GetStatOffset("armor_max") : 0;
         if (healthBar != null)
         {
-            healthBar.Refresh(shownHealth, shownMaxHealth, healthOffset, animate);
+            healthBar.Refresh(shownHealth, shownMaxHealth, shownHealthOffset, animate);
         }
         if (armorBar != null)
         {
-            armorBar.Refresh(shownArmor, shownMaxArmor, armorOffset, animate);
+            armorBar.Refresh(shownArmor, shownMaxArmor, shownArmorOffset, animate);
         }
     }
 
